The login client remembers used ids in a list whose limit is fixed at 20. On a shared desk that is too many, and on some machines no id should be left behind at all. Let the program that starts the client set the limit with an extra argument after the owner, `/users:N`, in any letter case. N may be zero, which leaves the rewritten list empty even after a successful login, or more than 20. It should apply whether or not the login succeeds. Without the argument the limit stays 20; an invalid value is ignored with a warning in the log.

The limit on remembered ids is a literal today, and it stands twice. After a successful login, `len` starts as `dict.Count` and is cut to 20 when it is larger; after an unsuccessful one, `len3` starts as `users3Dict.Count` and gets the same treatment. Neither place looks at anything the starting program could influence, so a site that wants five names, or none, has no way to say so.

There is a third place that matters, and it is easy to miss because it holds no number. When `users` is null or empty on the success path, `users2` becomes an array with just `form.LoginUserId` in it. With a limit of 20 that is always within bounds. Once zero is a legal limit it is not, and a machine configured to remember nobody would keep one id each time it starts from an empty list. That branch has to respect the limit too.

The remaining question is where the number comes from. The command line is the natural place: `Main` already receives `args` and treats `args[0]` as the owner, so whoever launches the client already composes arguments. The alternative is a key in the settings file the program probably reads for other values. I would have to check how a missing key behaves there before relying on it, and installed settings files will not contain the new key. An argument needs no such check, and its absence is simple to detect.

I scan from index 1, so the owner is never interpreted as an option, even if it happens to begin with the same text. Arguments that do not start with `/users:` are skipped silently, because a launcher may already pass extra ones and they should not start producing warnings. The prefix comparison ignores case and is ordinal, so the regional settings of the machine do not affect it. If the option appears more than once, the last valid value wins.

A value that is not a whole number, or is negative, should not stop anyone from logging in. This concerns a convenience list, so I keep the limit in force and write one warning. The reading happens before the `try` in `Main`, which is another reason for `int.TryParse` rather than `int.Parse`: an exception there would not reach the handler belonging to that `try`. The warning names the option but does not repeat the text that was passed, so odd characters in it cannot disturb the log call.

Take a successful login where the dictionary ends up with eight ids. Under the present lines `len` is 8, the comparison with 20 is false, and all eight are copied. With `/users:5`, `maxUsers` is 5, `len` drops from 8 to 5, and the loop copies the first five keys in enumeration order. With no option `maxUsers` is 20, `len` stays 8, and the result is what it is today.

Now take `/users:0` with an empty remembered list and a successful login. At present `users2` holds one element, the id that just logged in. With the new condition it is an empty array. If the list already holds ids, the other branch runs instead, `len` becomes 0, and `users2` is created with no elements. On the unsuccessful path `len3` becomes 0 in the same way. All three routes therefore agree on what zero means.

I do not impose an upper bound. A larger number only makes the comparison false more often, and the arrays are sized from the dictionary's count rather than from the limit, so even a huge value allocates nothing extra. I also leave the ids offered when the window opens alone: the limit governs what is kept when the list is rewritten. A list that is longer than a newly lowered limit is therefore probably still offered once in full and shortened when the window closes.

It is tempting to fold the two copying loops into one helper while I am here. I leave them as they are, since the limit fits into the existing comparisons and moving the loops would make a small option harder to review. The comments do need care: the file header, the remark above the first cap and the remark on the unsuccessful path all state 20 as a fixed fact, and each would become false. I reword them to speak of the limit and say that 20 is the default.

Tests should pin down the argument reading first: only an owner gives 20, `/users:5` and `/USERS:5` give 5, `/users:0` gives 0, and `/users:abc`, `/users:-1` and `/users:` all give 20. An owner that is itself `/users:5` must also give 20. Beyond that, three cases on the list are worth checking: a success with more ids than the limit, a success with zero and an empty list, and an unsuccessful login with zero and a filled list.

@@ -4,8 +4,9 @@
  * program named by the SUCCESS_RUN setting and writes the encoded session fields to that program's
  * standard input. The remembered list is then rewritten: after a successful login it gains the
  * logged-in id and loses the ids the window marked for deletion, otherwise it only loses those
- * ids. In both paths duplicate lines collapse, at most 20 ids are kept, and any exception is
- * logged and shown in a message box.
+ * ids. In both paths duplicate lines collapse, and any exception is logged and shown in a message
+ * box. At most 20 ids are kept, unless an argument "/users:N" after the owner sets another limit;
+ * with "/users:0" the rewritten list is empty, even after a successful login.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -36,6 +37,44 @@
         private static Logger logger;
 
         /// <summary>
+        /// How many user ids are remembered when no limit is given on the command line.
+        /// </summary>
+        private const int DefaultMaxUsers = 20;
+
+        /// <summary>
+        /// Prefix of the argument that sets how many user ids are remembered.
+        /// </summary>
+        private const string MaxUsersOption = "/users:";
+
+        /// <summary>
+        /// Reads the limit of remembered user ids from the arguments after the owner; for example
+        /// {"Owner", "/users:5"} gives 5. The last valid value wins, and an invalid one is logged
+        /// and ignored.
+        /// </summary>
+        private static int GetMaxUsers(string[] args)
+        {
+            int maxUsers = DefaultMaxUsers;
+            // args[0] is the owner, so the options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(MaxUsersOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int value;
+                if (int.TryParse(args[i].Substring(MaxUsersOption.Length), out value) && value >= 0)
+                {
+                    maxUsers = value;
+                }
+                else
+                {
+                    logger.Warn("Invalid value for " + MaxUsersOption + " ignored.");
+                }
+            }
+            return maxUsers;
+        }
+
+        /// <summary>
         /// Joins the strings with ", ", and a null array gives an empty string; for example {"C:\",
         /// "D:\"} becomes "C:\, D:\".
         /// </summary>
@@ -79,6 +118,7 @@
                 return;
             }
             logger.Warn("Owner " + args[0]);
+            int maxUsers = GetMaxUsers(args);
             try
             {
                 Application.EnableVisualStyles();
@@ -148,7 +188,8 @@
                         String[] users2;
                         if (users == null || users.Length == 0)
                         {
-                            users2 = new String[] { form.LoginUserId };
+                            // With a limit of 0 not even the logged-in id is remembered.
+                            users2 = maxUsers > 0 ? new String[] { form.LoginUserId } : new String[0];
                         }
                         else
                         {
@@ -170,11 +211,12 @@
                                 }
                             }
                             int len = dict.Count;
-                            // At most 20 ids are written; with 25 distinct ids, the first 20 keys
-                            // in the dictionary's enumeration order are kept.
-                            if (len > 20)
-                            {
-                                len = 20;
+                            // At most maxUsers ids are written; with 25 distinct ids and the
+                            // default limit, the first 20 keys in the dictionary's enumeration
+                            // order are kept.
+                            if (len > maxUsers)
+                            {
+                                len = maxUsers;
                             }
                             users2 = new String[len];
                             Dictionary<String, Object>.KeyCollection.Enumerator e = dict.Keys.GetEnumerator();
@@ -187,7 +229,7 @@
                     }
                 }
                 // Reached only when the login did not succeed. The list is reread and only the
-                // deletions are applied, with the same duplicate collapsing and 20-entry cap.
+                // deletions are applied, with the same duplicate collapsing and maxUsers cap.
                 if (File.Exists(userFile))
                 {
                     users = File.ReadAllLines(userFile);
@@ -209,9 +251,9 @@
                     users3Dict.Remove(user);
                 }
                 int len3 = users3Dict.Count;
-                if (len3 > 20)
-                {
-                    len3 = 20;
+                if (len3 > maxUsers)
+                {
+                    len3 = maxUsers;
                 }
                 users3 = new String[len3];
                 Dictionary<String, Object>.KeyCollection.Enumerator e3 = users3Dict.Keys.GetEnumerator();
